The roll-off insertion gain model only hands out raw strings and arrays. Anyone who needs the slope for a fitting formula has to search the nested arrays, and anyone who needs the slope value or start frequency has to parse attribute text, with the risk that the result depends on the machine's regional settings. We want the model itself to answer which slope applies to a named formula, and to give both attributes as numbers that read the same everywhere, with a clear error for unusable text. The XML format and existing members must stay as they are.

The model is a plain XmlSerializer mapping. The header comment says that all values stay strings with no parsing or validation, and the comment on InsertionGainSlope says outright that callers must parse the slope and the start frequency themselves. That is a fair description of a transfer object, but it pushes the two questions this data exists to answer, which slope applies and what its numbers are, out to every consumer.

The cost is already real. CurveData picks a slope in two places with the same expression, First over HighFrequencyRollOffSlopes with a nested Any over AppliesToFittingFormula. Each copy has to know the shape of the arrays, and a formula that no slope lists ends in the general exception that First throws on an empty result, which says nothing about formulas. The rule for matching a formula belongs beside the data, where it can be written once.

The numbers carry a quieter risk. If a consumer calls double.Parse without a culture, the text is read with the current one. Take an InsertionGainSlope of "-1.5". Under an English culture it gives -1.5, but under a German one the point is a group separator and the result is -15, with no exception at all. I still have to check how the callers parse today, but the raw string property does nothing to steer them away from this.

So I add methods to the three classes. FindSlopeForFittingFormula on the root walks the slopes in order and returns the first one that applies. AppliesTo on the slope answers for one slope, and Matches on the formula entry owns the text comparison. GetInsertionGainSlope and GetStartFrequency return doubles through one private ParseNumber. With those in place, "-1.5" reads as -1.5 under every culture, because the invariant one is passed explicitly.

The obvious alternative is to change InsertionGainSlope and StartFrequency to double and let the serializer convert. I reject it because it changes the type of public members that other code may use as strings, and it can change the text written back out: a value such as "1.50" would not keep its trailing zero. An unreadable attribute would also make the whole document fail to load, even when the affected slope is never used. Parsing on request keeps that failure with the slope that needs it.

I choose methods over extra properties for the same reason. XmlSerializer maps public properties and fields and ignores methods, so nothing new can reach the document and no ignore attribute is needed. A method also signals better than a property that the call does work and may throw. The existing string properties keep their setters and their attributes, so the two lookups in CurveData compile and return what they do now.

For matching I compare ordinally after trimming the document side. Text bound through XmlText keeps the line breaks and indentation around a name, so an element laid out over several lines yields something like a newline, some spaces, "FormulaA" and another newline. A direct comparison of that FittingFormula with "FormulaA" is false, while Matches returns true. I do not ignore case, because two formula names that differ only in case may be distinct, and guessing otherwise would hide a mistake in the data.

The document allows some sparse shapes, and the lookup has to give them a meaning. A slope can carry zero formula children, in which case its array may be null, and such a slope applies to no formula. An entry marked xsi:nil="true" arrives as null and matches nothing. An entry with no text has a null FittingFormula and also matches nothing, even when the argument is null. A root without any slopes simply finds none.

When nothing applies, FindSlopeForFittingFormula returns null instead of throwing. The model cannot know whether a formula without a roll-off is an error or just means that no roll-off is applied, so that decision stays with the caller, and the summary says so. If two slopes list the same formula, the first in document order wins, which is the order First uses, so moving the callers over later would not change which slope they get on that account.

Numbers are stricter. ParseNumber accepts NumberStyles.Float, which leaves out thousands separators, so "-1,5" is refused and not silently read as -15. NaN and infinities are refused too, since neither can serve as a slope or a frequency. A missing attribute arrives as null and fails the same way. Each case throws a FormatException that names the attribute and quotes the text. I do not check ranges, because nothing here states which slopes or frequencies are valid.

The two comments that promise no parsing become false, so both are reworded. Tests should pin the lookup with a padded name, a nil entry, a slope without formulas, a formula listed twice and one not listed at all. They should read "-1.5" under a German current culture and expect -1.5, and expect a FormatException for "-1,5", "NaN" and an absent attribute. A round trip through XmlSerializer should show that no new element or attribute appears. Moving CurveData to the new lookup is a separate step, once its comparison is checked against the ordinal one.

@@ -2,8 +2,11 @@
  * XmlSerializer mapping for a document whose root element HighFreqRollOffInsertionGainData holds
  * repeated HighFrequencyRollOffSlope elements. Each slope carries InsertionGainSlope and
  * StartFrequency attributes plus zero or more AppliesToFittingFormula children whose text is a
- * formula name. All values stay strings, with no parsing or validation here.
+ * formula name. The mapped members stay strings exactly as the document has them. Methods next to
+ * them, which the serializer ignores, find a slope by formula name and read its numbers.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 [System.SerializableAttribute()]
@@ -25,6 +28,22 @@
         set {
             this._highFrequencyRollOffSlopes = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the first slope, in document order, that applies to the given fitting formula, or
+    /// null when there is none. The caller decides whether that is an error.
+    /// </summary>
+    public HighFrequencyRollOffSlope FindSlopeForFittingFormula(string fittingFormula) {
+        if (this._highFrequencyRollOffSlopes == null) {
+            return null;
+        }
+        foreach (HighFrequencyRollOffSlope slope in this._highFrequencyRollOffSlopes) {
+            if (slope.AppliesTo(fittingFormula)) {
+                return slope;
+            }
+        }
+        return null;
     }
 }
 
@@ -53,8 +72,23 @@
     }
 
     /// <summary>
-    /// Kept as raw attribute text, so callers must parse the slope and start frequency themselves
-    /// before using them as numbers.
+    /// A null entry comes from an element marked xsi:nil="true" and matches no formula.
+    /// </summary>
+    public bool AppliesTo(string fittingFormula) {
+        if (this._appliesToFittingFormula == null) {
+            return false;
+        }
+        foreach (AppliesToFittingFormula entry in this._appliesToFittingFormula) {
+            if (entry != null && entry.Matches(fittingFormula)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Kept as raw attribute text. Use GetInsertionGainSlope and GetStartFrequency to read the
+    /// slope and start frequency as numbers.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string InsertionGainSlope {
@@ -66,6 +100,10 @@
         }
     }
 
+    public double GetInsertionGainSlope() {
+        return ParseNumber("InsertionGainSlope", this._insertionGainSlope);
+    }
+
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string StartFrequency {
         get {
@@ -74,6 +112,22 @@
         set {
             this._startFrequency = value;
         }
+    }
+
+    public double GetStartFrequency() {
+        return ParseNumber("StartFrequency", this._startFrequency);
+    }
+
+    /// <summary>
+    /// Parses with the invariant culture, so the result does not depend on regional settings.
+    /// </summary>
+    private static double ParseNumber(string attributeName, string text) {
+        double number;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || double.IsNaN(number) || double.IsInfinity(number)) {
+            throw new FormatException("Attribute " + attributeName + " is not a usable number: '" + text + "'.");
+        }
+        return number;
     }
 }
 
@@ -97,4 +151,12 @@
             this._fittingFormula = value;
         }
     }
+
+    /// <summary>
+    /// Compares case-sensitively, ignoring white space that the document has around the name.
+    /// </summary>
+    public bool Matches(string fittingFormula) {
+        return this._fittingFormula != null
+            && string.Equals(this._fittingFormula.Trim(), fittingFormula, StringComparison.Ordinal);
+    }
 }
